The saved-data loader reads three per-index preference lists (how-to flags, stage unlocks, stage stars) with three copies of the same key-building loop. It then works out each world's unlock value and star total in two separate passes, using a hand-written eight-term sum, the repeated literals 6 and 8, and counters that are reset over and over. The world-1 unlock check is also redundant. The loader should read every list the same way and derive world data in one clear pass. Saved keys, defaults, unlock rules and star totals must not change.

InitUserData fills three lists from PlayerPrefs with almost identical loops. Each one allocates an int array and, for every index, reads the key built as a prefix plus index+1 plus a suffix, defaulting to 0. The keys are "howTo"+n+"-show", "stage"+n+"-unlock" and "stage"+n+"-stars". Only the prefix, the suffix and the length differ. The how-to and stage-unlock loops also do extra work after the read, but that work has nothing to do with how the value is fetched.

The world data is built in two more passes, each driven by a counter k that starts at 0 and steps by 8. The first pass copies stagesUnlockedList[k] into worldsUnlockedList. The second adds stagesStarsCollectedList[k] through [k+7] as one long eight-term expression. The world count 6 and the stage-per-world count 8 are written inline, and i and k are reset to 0 before almost every block even though each for loop resets i itself. Someone changing the stages per world would have to edit the eight-term sum, both k+=8 steps and the comment, and it would be easy to miss one.

I want one small helper that takes the key prefix, key suffix and count and returns the filled array. All three lists go through it, so the key format is written in one place. The keys it builds are exactly the current ones ("stage"+(i+1)+"-stars" and so on). Saved data from earlier launches therefore reads back the same, which matters because no stored format may change. I would rather use a helper than a generic loop with a callback. The post-read rules differ per list and are clearer left inline after the read.

The how-to loop keeps its body. Any stored 1 still becomes 0, any 0 still clears allUnlocked, and the 17-entry length is passed to the helper. Only the read line moves out of the loop. The stage-unlock loop shrinks to the helper call plus a single fix on index 0. The old loop tested i==0 on every iteration only to touch that one index, so a direct check on stagesUnlockedList[0] says the same thing.

The world-1 check in the unlock pass is dead code. worldsUnlockedList[0] is stagesUnlockedList[0], which the stage fix has already raised from 0 to 1. A negative stored value stays negative in both places, and the world check only fires on exactly 0. So it never changes anything, and I drop it, with a comment saying that world 1 is unlocked because stage 1 always is.

Both world passes then fold into one loop over worlds. For world w it computes firstStage = w*stagesPerWorld, copies the unlock value from that index, and sums the stars over firstStage up to but not including firstStage+stagesPerWorld. To do this the stars list has to be read before the world loop, not after the unlock pass as today. PlayerPrefs.GetInt has no side effects, so reading earlier changes nothing observable. worldsCount and stagesPerWorld become local consts inside the method rather than class constants. Another part of this partial class might already use similar names, and local consts cannot clash with it.

Two examples. With no saved data, stage1-unlock reads 0 and is raised to 1, so world 1 is 1. World 6 reads index 40 (key stage41-unlock), gets 0 and stays locked, both before and after. Now suppose stage17-stars to stage24-stars hold 3, 2, 0, 1, 3, 3, 0, 2. The old expression for world index 2 (k=16) gives 14. The new loop runs stage from 16 to 23 and also gives 14. Stage16-stars and stage25-stars belong to worlds 1 and 3, as they always did.

The bounds stay the same. Index 40 is still the last unlock index read, and index 47 is still the last star index. STAGES_COUNT therefore still has to be at least 48, and I restate that in the comment as worldsCount*stagesPerWorld. There is one small difference when STAGES_COUNT is too small. Both versions throw IndexOutOfRangeException, but when STAGES_COUNT is 40 or less the old code threw in the unlock pass before worldsStarsCollectedList was allocated, while the merged loop stops partway through both lists. STAGES_COUNT is probably at least 48, since the current code already depends on that, so I accept this. The index-0 fix also now runs even if STAGES_COUNT were 0. The old code would have thrown on the same index a few lines later anyway.

Callers are unaffected. howToTextsNeededList is still a 17-element int array. HowToManager reads howToTextsNeededList[9] and compares it with 1, and it gets the same values. The list names, lengths and element values, the save call and the platform-specific content flags all stay as they are. I do not touch the content flag branch or ClearUserData. ClearUserData still calls InitUserData after DeleteAll, so the defaults it depends on, with music, sound and how-to coming back as 1, are unchanged.

A test should seed PlayerPrefs with a spread of values and compare all five lists against expected arrays. It should check that world star totals match hand-computed sums for every world, and that stage 1 and world 1 come back as 1 with empty prefs. It should also cover a stored 1 in a how-to key becoming 0, and allUnlocked still turning howToOn off when all 17 values are 2 or more.

@@ -20,17 +20,16 @@
 
 		int i = 0;
 
-		int k = 0;
+		const int worldsCount = 6;
+		const int stagesPerWorld = 8;
 
 		bool allUnlocked = true;
-		howToTextsNeededList = new int[17];
+		howToTextsNeededList = ReadIndexedPrefs("howTo", "-show", 17);
 		// allUnlocked stays true only when every one of the 17 stored values is neither 0 nor 1,
 		// because 1 is first turned into 0.
 		for (i=0; i<howToTextsNeededList.Length; i++)
 		{
 			// Once this is 0 it stays 0
-			howToTextsNeededList[i] = PlayerPrefs.GetInt("howTo" + (i+1) + "-show", 0);
-
 			// Setting to 0, sometimes bool 0 or 1 error
 			if (howToTextsNeededList[i] == 1)
 				howToTextsNeededList[i] = 0;
@@ -48,57 +47,31 @@
 			PlayerPrefs.SetInt("howToOn", enableHowToPlay);
 		}
 
-		i=0;
+		// STAGES
+		stagesUnlockedList = ReadIndexedPrefs("stage", "-unlock", StageHandler.STAGES_COUNT);
+		// The first stage always counts as unlocked, even with no saved data.
+		if (stagesUnlockedList[0] == 0)
+			stagesUnlockedList[0] = 1;
 
-		// STAGES
-		stagesUnlockedList = new int[StageHandler.STAGES_COUNT];
-		for (i=0; i<stagesUnlockedList.Length; i++)
-		{
-			stagesUnlockedList[i] = PlayerPrefs.GetInt("stage" + (i+1) + "-unlock", 0);
-			// The first stage always counts as unlocked, even with no saved data.
-			if (i==0 && stagesUnlockedList[i] == 0)
-				stagesUnlockedList[i] = 1;
-		}
-		
-		i=0;
-		k=0;
+		stagesStarsCollectedList = ReadIndexedPrefs("stage", "-stars", StageHandler.STAGES_COUNT);
 
 		// WORLDS
-		worldsUnlockedList = new int[6];
-		// A world takes the unlock value of its first stage: world i reads stage index 8*i, so
-		// world 5 reads index 40.
-		for (i=0; i<worldsUnlockedList.Length; i++)
+		// A world takes the unlock value of its first stage and the sum of the stars of its
+		// stagesPerWorld stages: world 2 sums indexes 16 to 23 (keys stage17 to stage24) and
+		// world 5 takes its unlock from index 40. STAGES_COUNT must be at least
+		// worldsCount*stagesPerWorld (48) or this throws.
+		worldsUnlockedList = new int[worldsCount];
+		worldsStarsCollectedList = new int[worldsCount];
+		for (int world=0; world<worldsCount; world++)
 		{
-			worldsUnlockedList[i] = stagesUnlockedList[k];
-			if (i==0 && worldsUnlockedList[i] == 0)
-				worldsUnlockedList[i] = 1;
-			k+=8;
-		}
+			int firstStage = world*stagesPerWorld;
+			// World 1 is always unlocked because stage 1 always is.
+			worldsUnlockedList[world] = stagesUnlockedList[firstStage];
 
-		i=0;
-
-		// STAGES
-		stagesStarsCollectedList = new int[StageHandler.STAGES_COUNT];
-		for (i=0; i<stagesStarsCollectedList.Length; i++)
-			stagesStarsCollectedList[i] = PlayerPrefs.GetInt("stage" + (i+1) + "-stars", 0);
-		
-		i=0;
-		k=0;
-
-		// WORLDS
-		worldsStarsCollectedList = new int[6];
-
-		int totalStars = 0;
-		// Each world sums 8 stages, so STAGES_COUNT must be at least 48 or this throws. For
-		// example, world 2 sums indexes 16 to 23 (keys stage17 to stage24).
-		for (i=0; i<worldsStarsCollectedList.Length; i++)
-		{
-			totalStars = stagesStarsCollectedList[k]+stagesStarsCollectedList[k+1]+stagesStarsCollectedList[k+2]+
-				stagesStarsCollectedList[k+3]+stagesStarsCollectedList[k+4]+stagesStarsCollectedList[k+5]+
-				stagesStarsCollectedList[k+6]+stagesStarsCollectedList[k+7];	
-
-			worldsStarsCollectedList[i] = totalStars;
-			k+=8;
+			int totalStars = 0;
+			for (int stage=firstStage; stage<firstStage+stagesPerWorld; stage++)
+				totalStars += stagesStarsCollectedList[stage];
+			worldsStarsCollectedList[world] = totalStars;
 		}
 
 		// On other platforms isContent1Unlocked keeps whatever value it had.
@@ -118,6 +91,17 @@
 		}
 
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads count saved ints whose keys are keyPrefix + (index+1) + keySuffix. Missing keys give 0.
+	/// </summary>
+	int[] ReadIndexedPrefs (string keyPrefix, string keySuffix, int count)
+	{
+		int[] values = new int[count];
+		for (int i=0; i<count; i++)
+			values[i] = PlayerPrefs.GetInt(keyPrefix + (i+1) + keySuffix, 0);
+		return values;
 	}
 
 	void ClearUserData ()
